In an extraction result, a hero's quality shows only through the slot's frame sprite, so a rare pull looks almost as plain as a common one. Let a slot prefab optionally show a visual effect for heroes at or above a configurable quality. Slots without an effect configured should look exactly as they do now.

Today the quality read from the spec feeds the frame sprite name and nothing else here: a hero of quality 3 gets "pinzhik3-1", one of quality 5 gets "pinzhik5-1". The slot already has a public effectAnchor transform, which is the natural place for an effect, but there is no way to say which effect goes there or for which heroes.

I prefer to make this a prefab setting and not another argument to setData. Both the summon screen and the chip compound screen call setData with a hero and a camera transform, and neither should have to know about quality thresholds. So the slot gets an optional effect object and a minimum quality, which starts at 4. With no effect object assigned, nothing is spawned, so existing prefabs keep their look. I am assuming that a larger Quality means a rarer hero, which the frame naming suggests but which is probably worth confirming with whoever sets up the prefabs.

A slot can be filled again, so an old effect must not outlive its hero. The model slot handles this by destroying the first child of anchor, but I don't want to copy that for effectAnchor: the transform is public, and other code may be putting its own objects there. Keeping a reference to the spawned effect and destroying only that one is safer. The removal has to happen before the quality check, otherwise a common hero following a rare one would keep the rare hero's effect.

With an effect assigned and the minimum left at 4, quality 5 yields the same "pinzhik5-1" frame plus one effect under effectAnchor, while quality 3 yields "pinzhik3-1" and no effect. A test should pin both cases, the exact boundary at 4, a refill from 5 to 3 that leaves no effect once the destroy has taken place, and a slot with no effect object. A prefab that assigns an effect also needs effectAnchor assigned.

@@ -19,6 +19,11 @@
 {
     public UnityEngine.Transform starRoot;
     public UnityEngine.Transform effectAnchor;
+    // Optional. Spawned under effectAnchor for a hero whose Quality is at least qualityEffectMin.
+    // Leave it empty to show no effect.
+    public UnityEngine.Object qualityEffectObj;
+    public int qualityEffectMin = 4;
+    private UnityEngine.GameObject qualityEffect;
     public DHero heroData
     {
         get;
@@ -45,6 +50,17 @@
             int pinzhiLevel = heroSpecData.Quality;
             // Quality 3, for example, selects the sprite "pinzhik3-1".
             quilatyKuang.spriteName = "pinzhik" + pinzhiLevel.ToString() + "-1";
+            // Only the effect spawned here is removed. Other children of effectAnchor stay.
+            if (qualityEffect != null)
+            {
+                UnityEngine.Object.Destroy(qualityEffect);
+                qualityEffect = null;
+            }
+            if (qualityEffectObj != null && pinzhiLevel >= qualityEffectMin)
+            {
+                qualityEffect = UnityEngine.Object.Instantiate(qualityEffectObj) as UnityEngine.GameObject;
+                qualityEffect.initGameObject(effectAnchor);
+            }
             if (anchor.childCount != 0)
             {
                 UnityEngine.Object.Destroy(anchor.GetChild(0).gameObject);
